Choosing a character in the main scene only works by clicking one of the eight entries. Players who use the keyboard want the left and right arrow keys to step through the characters, wrapping from the last back to the first and the other way. Arrow keys pressed while typing in the name field must still move the text cursor and not change the character. Designers should be able to turn the arrow keys off in the inspector.

Today `Casilla` is the only input to character highlighting. A chain of eight `if (Casilla == n)` branches in `Update` sets `Activo` true on one `Character1` entry and false on the other seven. The value comes from outside the class: `Character1.Clickeando` writes its own `casilla` into it, and `SelectionCharacter` writes its `contadorChar`. `GameController` never changes `Casilla` itself, so nothing moves the selection without a mouse. `Update` already reads the keyboard (`Escape` for `salir` and the glossary), so arrow handling fits here.

I plan to put a small block just before the `Casilla` chain. When the right arrow goes down it raises `Casilla` by one, and when the left arrow goes down it lowers it by one, wrapping between 0 and 7. Because the block runs before the chain, the new entry is highlighted in the same frame. A value outside 0 to 7 leaves every `Activo` flag untouched today. From there, right jumps to 0 and left to 7, so an arrow press always lands on a real entry.

I considered putting the stepping in `Character1` or `SelectionCharacter`. That would spread the wrap logic over several objects, while `Casilla` and the chain that reads it both live here. The block is guarded by `field.isFocused == false`, because the name `InputField` uses the arrows for its caret and a typed name should not change the character. A public `flechasPersonaje` bool, defaulting to true, lets a scene turn the feature off. It is new, so nothing in the program depends on it. The doc comment on `Casilla` currently says only `Character1.Clickeando` writes it, so it has to mention the arrows.

Examples. With `Casilla` at 3, pressing right makes it 4 and `Character4` becomes the only active entry; today `Casilla` stays 3. With `Casilla` at 7, right gives 0 and `Character0` lights up. With `Casilla` at 0, left gives 7. With `Casilla` at 9, which leaves the flags as they were today, right gives 0 and left gives 7. When `field` has focus, both arrows leave `Casilla` unchanged.

One open point still needs checking. If `SelectionCharacter` copies `contadorChar` into `Casilla` every frame rather than only in its button handler, it would override the arrow choice. It probably writes only on its own button presses. A test should set `Casilla` to 7 and to 0, simulate right and left, and confirm that the single active `Character` is 0 and 7 respectively. It should also confirm that nothing changes while `field` is focused or `flechasPersonaje` is false.

@@ -118,10 +118,16 @@
     public bool salimos;
 
     /// <summary>
-    /// Index of the active character, 0 to 7; Character1.Clickeando writes it. Any other value
-    /// leaves every Activo flag as it was last set.
+    /// Index of the active character, 0 to 7; Character1.Clickeando writes it, and the left and
+    /// right arrows step it while flechasPersonaje is on. Any other value leaves every Activo flag
+    /// as it was last set.
     /// </summary>
     public int Casilla;
+    /// <summary>
+    /// Lets the left and right arrows cycle Casilla through the eight characters, wrapping at
+    /// either end; they are ignored while the name field has focus.
+    /// </summary>
+    public bool flechasPersonaje = true;
     public Character1 Character0;
     public Character1 Character1;
     public Character1 Character2;
@@ -162,6 +168,34 @@
             Volumen.SetActive(false);
             VolumenOff.SetActive(true);
         }
+        // Left and right arrows step Casilla and wrap between 0 and 7; a value outside that range
+        // goes to 0 on right and 7 on left. The name field keeps the arrows while it has focus.
+        if (flechasPersonaje == true && field.isFocused == false)
+        {
+            if (Input.GetKeyDown(KeyCode.RightArrow))
+            {
+                if (Casilla < 0 || Casilla >= 7)
+                {
+                    Casilla = 0;
+                }
+                else
+                {
+                    Casilla++;
+                }
+            }
+            if (Input.GetKeyDown(KeyCode.LeftArrow))
+            {
+                if (Casilla <= 0 || Casilla > 7)
+                {
+                    Casilla = 7;
+                }
+                else
+                {
+                    Casilla--;
+                }
+            }
+        }
+
         // Each branch sets Activo true on exactly one entry and false on the other seven, and
         // Character1.Update keeps that entry highlighted. Example: clicking the entry whose
         // casilla is 3 sets Casilla to 3, so this frame Character3 becomes the only active one.
